The condition node for current life and inner force can only compare against a single bound, so "between 25% and 75% of the maximum" cannot be set on one node. Designers should be able to test whether the value lies inside or outside a range, with fixed numbers or with fractions. Both ends count as inside, and the ends may be typed in either order. The settings are also spread over several fields, so the inspector should show the complete comparison as one readable line that follows each change. Nodes already saved must keep their settings and results.

CompareValue builds exactly one float threshold. It is Per times finalValue when usePercent is set and Num otherwise, and compareType then decides how checkValue relates to it. Every member of CompareType needs only that one number, so a node can say "above a quarter" or "at most three quarters" but never both at once. The limit sits in the settings themselves: there is no second number for the inspector to show or for the comparison to read.

A concrete case makes the gap plain. Take usePercent true, Per 0.25, compareType more and finalValue 200. The threshold is 50, so checkValue 120 passes, but so does checkValue 160, because nothing bounds the value from above. Switching to less_or_equal with Per 0.75 gives a threshold of 150, which rejects 160 but lets 10 through. A band from a quarter to three quarters needs both tests together.

I could leave this to chained nodes, one per bound. That spreads a single question over two places that must agree on character, property and mode, and the "outside the band" form would need an either-or arrangement instead. A node that already owns the property, the comparison and the percentage switch is the natural home for the second bound, so I put it here.

The comparison gets two more members, in_range and out_of_range. I append them after equal, because Unity stores an enum field as its number. Inserting them next to the other inequalities would shift the later members and silently change what saved nodes mean. At the end, more through equal keep their numbers, and an existing node reads back as it was.

The second bound needs its own storage in both modes, so there is a NumEnd beside Num and a PerEnd beside Per. Reusing Per as the second end of a fixed range would save a field, but it would mix an integer amount with a factor and make the percentage switch meaningless. The new fields are read only by the two range comparisons. An older node has no saved value for them, and that does no harm because its comparison never looks at them.

Both ends are inclusive, which matches how someone reads "from 25% to 75%", and out_of_range is the exact negation. Every value therefore falls on one side and none on both. With Per 0.25, PerEnd 0.75 and finalValue 200, the bounds are 50 and 150. checkValue 50, 120 and 150 pass in_range and 160 fails it, while out_of_range gives the opposite answer for each of the four.

I accept the ends in either order. A designer who types 150 first and 50 second clearly means the same band, and a strict reading would give a range nothing can enter, which is hard to diagnose from a node that simply never fires. The check takes the smaller and larger of the two computed bounds. It sorts them after the multiplication by finalValue, so it orders the numbers actually compared. That is also why I avoid calling the fields minimum and maximum: the names would promise an order the node does not require.

The threshold calculation now serves two bounds, so I move it into a small GetBound helper that takes the fixed number, the factor and finalValue. For the first bound it returns the same product or the same Num as before, still as a float, and the five single-bound comparisons go on using the threshold variable. For example, Num 100 with compareType more and usePercent false still rejects checkValue 100 and accepts 101, whatever finalValue is.

Rounding deserves a thought. A bound such as Per times finalValue is a float, so a factor with no exact binary form can land a hair to one side of the whole number the designer has in mind, and an inclusive edge can then miss. The existing equal comparison already has the same exposure. I don't add a tolerance, because it would make ranges follow a different rule from more_or_equal and less_or_equal on the same node.

With up to two numbers, a percentage switch and an operator, the settings become harder to read back, above all when the ends may be reversed. So the inspector gets one line that states the whole comparison. For property 当前生命 with Per 0.75, PerEnd 0.25 and in_range it reads 当前生命 介于 [25%, 75%], with the ends already sorted, which shows how the node interprets them. An empty propertyType, which is the default, appears as an explicit "not chosen" marker rather than a blank. SwapMathChar already turns compareType into its operator, so the two new members get their wording there and its comment is brought in line.

For that line I follow the pattern partnerName sets in this class: a NonSerialized field that Init fills after each load, rebuilt by a value-changed callback. Every field that feeds the text has to trigger the callback: propertyType, usePercent, compareType, both fixed numbers and both factors. Missing one would leave a stale line that contradicts the settings, which is worse than having no line. The field carries the callback itself too, so anything typed into it is replaced. Nothing about it is saved.

On layout, the second bound shows only for a range comparison and only in the matching mode. The existing ShowIf expressions compare one member with a literal, so I expose two small boolean properties and keep the expressions in that form. The second bounds also stay out of the horizontal group. The factor label alone takes 64 units, and squeezing another input into that row would probably leave neither box usable.

The file's opening comment says that the actual test belongs to the registered handlers, which can call CompareValue with the numbers they read. CompareValue keeps its name, parameters and return type, so a handler that relies on it gets the range comparisons without any change. A handler that switches on compareType itself would not know the two new members, and that still has to be checked before designers rely on them.

Tests should pin the five existing comparisons at, just below and just above the threshold in both modes, since the threshold calculation moves. For ranges they should cover both edges, a value inside, one on each side, reversed ends, equal ends and the negated form. With both ends at 100, for example, only checkValue 100 is in range. A check that the numeric values of the old enum members are unchanged protects saved nodes. The text needs one case per mode, plus one for an unset property.

@@ -1,6 +1,7 @@
 /*
  * Defines a condition node whose settings pick a character, one of two properties and a
- * comparison, either against a fixed number or against a fraction of a second value. The node
+ * comparison, either against one bound or against a range between two bounds. The bounds are
+ * fixed numbers or fractions of a second value. The node
  * itself holds only inspector-edited settings. The actual test is left to code registered in the
  * static CheckExtraAction and CheckAllConnectNodeAction handlers, which can call CompareValue with
  * the numbers they read. CheckAllConnectNode fails until a handler is registered and approves the
@@ -22,12 +23,13 @@
     {
         /// <summary>
         /// Fills in the default title only when the name is empty, so a title typed by the designer
-        /// is kept. It then refreshes partnerName, which is not serialized and so is empty after
-        /// each load.
+        /// is kept. It then refreshes conditionText and partnerName, which are not serialized and
+        /// so are empty after each load.
         /// </summary>
         protected override void Init()
         {
             if (name.Length <= 0) name = "判断当前生命内力";
+            RefreshConditionText();
             OnPartnerIDChanged();
         }
 
@@ -76,13 +78,16 @@
         /// </summary>
         [GamePlugins.InspectorEnhance.LabelText("属性选择")]
         [GamePlugins.InspectorEnhance.ValueDropdown("GetPropertyType")]
+        [GamePlugins.InspectorEnhance.OnValueChanged("RefreshConditionText")]
         public string propertyType = "";
 
         /// <summary>
         /// Switches CompareValue between the fixed Num and Per times finalValue, and switches which
-        /// of those two fields the inspector shows.
+        /// of those two fields the inspector shows. NumEnd and PerEnd follow the same switch when
+        /// compareType needs a second bound.
         /// </summary>
         [GamePlugins.InspectorEnhance.LabelText("按比例")]
+        [GamePlugins.InspectorEnhance.OnValueChanged("RefreshConditionText")]
         public bool usePercent = false;
 
         /// <summary>
@@ -107,15 +112,23 @@
             less_or_equal,
             [GamePlugins.InspectorEnhance.LabelText("=")]
             equal,
+            // The range members stay last: saved nodes store compareType as a number, so the
+            // members above must keep their values.
+            [GamePlugins.InspectorEnhance.LabelText("介于")]
+            in_range,
+            [GamePlugins.InspectorEnhance.LabelText("不介于")]
+            out_of_range,
         }
 
         [GamePlugins.InspectorEnhance.HideLabel]
+        [GamePlugins.InspectorEnhance.OnValueChanged("RefreshConditionText")]
         [GamePlugins.InspectorEnhance.LabelWidth(10)]
         [GamePlugins.InspectorEnhance.HorizontalGroup(10)]
         public CompareType compareType = CompareType.more;
 
         /// <summary>
-        /// Maps compareType to its operator symbol. A value outside the five defined members gives
+        /// Maps compareType to the operator text used in conditionText: a symbol for one bound, a
+        /// word for a range. A value outside the defined members gives
         /// an empty string.
         /// </summary>
         string SwapMathChar()
@@ -132,6 +145,10 @@
                     return ">=";
                 case CompareType.equal:
                     return "=";
+                case CompareType.in_range:
+                    return "介于";
+                case CompareType.out_of_range:
+                    return "不介于";
                 default:
                     return "";
             }
@@ -141,16 +158,65 @@
         [GamePlugins.InspectorEnhance.LabelWidth(16)]
         [GamePlugins.InspectorEnhance.ShowIf("@usePercent == false")]
         [GamePlugins.InspectorEnhance.HorizontalGroup()]
+        [GamePlugins.InspectorEnhance.OnValueChanged("RefreshConditionText")]
         public int Num = 0;
 
         /// <summary>
-        /// Read only when usePercent is true, where it multiplies finalValue to form the threshold.
+        /// The other end of a fixed range. Read only by in_range and out_of_range while usePercent
+        /// is false. It may be smaller than Num.
+        /// </summary>
+        [GamePlugins.InspectorEnhance.LabelText("到")]
+        [GamePlugins.InspectorEnhance.LabelWidth(16)]
+        [GamePlugins.InspectorEnhance.ShowIf("@ShowNumEnd == true")]
+        [GamePlugins.InspectorEnhance.OnValueChanged("RefreshConditionText")]
+        public int NumEnd = 0;
+
+        /// <summary>
+        /// Read only when usePercent is true, where it multiplies finalValue to form the threshold
+        /// or, for a range, one of its ends.
         /// </summary>
         [GamePlugins.InspectorEnhance.LabelText("系数(0到1)")]
         [GamePlugins.InspectorEnhance.LabelWidth(64)]
         [GamePlugins.InspectorEnhance.ShowIf("@usePercent == true")]
         [GamePlugins.InspectorEnhance.HorizontalGroup()]
+        [GamePlugins.InspectorEnhance.OnValueChanged("RefreshConditionText")]
         public float Per = 1f;
+
+        /// <summary>
+        /// The other end of a range given as fractions of finalValue. Read only by in_range and
+        /// out_of_range while usePercent is true. It may be smaller than Per.
+        /// </summary>
+        [GamePlugins.InspectorEnhance.LabelText("到")]
+        [GamePlugins.InspectorEnhance.LabelWidth(16)]
+        [GamePlugins.InspectorEnhance.ShowIf("@ShowPerEnd == true")]
+        [GamePlugins.InspectorEnhance.OnValueChanged("RefreshConditionText")]
+        public float PerEnd = 1f;
+
+        /// <summary>
+        /// Inspector-only line that states the whole comparison. Like partnerName it is not saved,
+        /// and anything typed into it is replaced.
+        /// </summary>
+        [NonSerialized]
+        [GamePlugins.InspectorEnhance.ShowInInspector]
+        [GamePlugins.InspectorEnhance.LabelText("条件")]
+        [GamePlugins.InspectorEnhance.LabelWidth(32)]
+        [GamePlugins.InspectorEnhance.OnValueChanged("RefreshConditionText")]
+        string conditionText = "";
+
+        bool IsRange
+        {
+            get { return compareType == CompareType.in_range || compareType == CompareType.out_of_range; }
+        }
+
+        bool ShowNumEnd
+        {
+            get { return IsRange && !usePercent; }
+        }
+
+        bool ShowPerEnd
+        {
+            get { return IsRange && usePercent; }
+        }
 
         /// <summary>
         /// With no handler registered the node passes. Otherwise the handler's result decides, and
@@ -188,19 +254,12 @@
         /// Builds a float threshold and compares checkValue to it using compareType. Example: with
         /// usePercent true, Per 0.5 and finalValue 300 the threshold is 150, so checkValue 150
         /// fails more and less but passes more_or_equal, less_or_equal and equal. With usePercent
-        /// false, finalValue is ignored and Num is the threshold.
+        /// false, finalValue is ignored and Num is the threshold. The range members build a second
+        /// bound from NumEnd or PerEnd in the same way. Both bounds belong to the range.
         /// </summary>
         public bool CompareValue(int checkValue, int finalValue)
         {
-            float threshold = 0;
-            if (usePercent)
-            {
-                threshold = Per * finalValue;
-            }
-            else
-            {
-                threshold = Num;
-            }
+            float threshold = GetBound(Num, Per, finalValue);
 
             switch (compareType)
             {
@@ -216,6 +275,10 @@
                 // which no int checkValue can equal.
                 case CompareType.equal:
                     return checkValue == threshold;
+                case CompareType.in_range:
+                    return IsInRange(checkValue, threshold, GetBound(NumEnd, PerEnd, finalValue));
+                case CompareType.out_of_range:
+                    return !IsInRange(checkValue, threshold, GetBound(NumEnd, PerEnd, finalValue));
                 default:
                     return false;
             }
@@ -237,5 +300,57 @@
         {
                 partnerName = "转义功能未开放";
         }
+
+        /// <summary>
+        /// Gives one bound of the comparison: per times finalValue when usePercent is true,
+        /// otherwise num.
+        /// </summary>
+        float GetBound(int num, float per, int finalValue)
+        {
+            if (usePercent)
+            {
+                return per * finalValue;
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Accepts the two ends in either order and counts both as inside.
+        /// </summary>
+        static bool IsInRange(int checkValue, float first, float second)
+        {
+            return checkValue >= Math.Min(first, second) && checkValue <= Math.Max(first, second);
+        }
+
+        /// <summary>
+        /// Rebuilds conditionText. Every field that the text depends on names this method in its
+        /// OnValueChanged attribute.
+        /// </summary>
+        void RefreshConditionText()
+        {
+            string property = string.IsNullOrEmpty(propertyType) ? "(未选择属性)" : propertyType;
+            conditionText = property + " " + SwapMathChar() + " " + GetBoundText();
+        }
+
+        /// <summary>
+        /// Shows one bound as it is and a range as [low, high], whichever end was typed first.
+        /// </summary>
+        string GetBoundText()
+        {
+            if (!IsRange)
+            {
+                return usePercent ? FormatPercent(Per) : Num.ToString();
+            }
+            if (usePercent)
+            {
+                return "[" + FormatPercent(Math.Min(Per, PerEnd)) + ", " + FormatPercent(Math.Max(Per, PerEnd)) + "]";
+            }
+            return "[" + Math.Min(Num, NumEnd) + ", " + Math.Max(Num, NumEnd) + "]";
+        }
+
+        static string FormatPercent(float per)
+        {
+            return (per * 100).ToString("0.##") + "%";
+        }
     }
 }
